The domain module always feeds its HTTP-context-dependent classes (the loyalty member version cookie, the user session cookie and forms authentication) a wrapper around `HttpContext.Current`. That source is hard-wired into three separate lambdas. As a result, anything that builds a kernel from this module outside a live request gets no usable context for those classes. That includes test sites and background work. The module should let its creator supply where the HTTP context comes from, while the existing parameterless construction keeps behaving exactly as it does today.

Today the module's `Load` binds `ILoyaltyMemberVersion`, `IUserSessionService` and `IFormsAuthentication` with a `WithConstructorArgument("httpContext", ...)` call. Each of those calls carries its own copy of the lambda `ninjectContext => new HttpContextWrapper(HttpContext.Current)`. Because the lambda runs on every resolution, each resolved object sees whatever context is current at that moment. Inside a request that is exactly right.

Outside a request it goes wrong. `HttpContext.Current` is null there, and `HttpContextWrapper` rejects a null context with an `ArgumentNullException`. So resolving any of those three interfaces from a kernel built on this module fails. That happens in a test harness, which the program has: a test site that does `new StandardKernel(new InternetTicketingDomainDependencyModule(), new VistaStandInModule())`. It also happens on a worker thread.

The stand-in module can replace Vista services, but it cannot reach into these three bindings, because the source of the context is baked into the lambdas. The only escape today is to rebind all three interfaces by hand and duplicate the constructor-argument plumbing.

The awkwardness is also visible in the code itself. The same string `"httpContext"` and the same lambda appear three times. A comment has to explain that the string must match the constructor parameter name, and another comment has to explain that the pattern is repeated. The knowledge "where does the HTTP context come from" is spread over three places instead of one.

What I want is a constructor option. The module gains a second constructor taking a `Func<HttpContextBase>`. The existing parameterless constructor chains to it with `() => new HttpContextWrapper(HttpContext.Current)`. The factory is stored in a readonly field. The three bindings then call it through one private helper per resolution, using a private constant for the parameter name. The default path therefore produces the same wrapper around the same `HttpContext.Current` at the same time as before. Code that writes `new InternetTicketingDomainDependencyModule()` keeps compiling and keeps getting identical bindings.

I considered two alternatives the code suggests. One is binding `HttpContextBase` itself in the kernel and letting the three classes receive it by type. But that would add a binding to the module's `Bindings` collection. The startup test enumerates that collection, and it would suddenly see an extra entry it knows nothing about. It would also make every other class in the kernel that asks for `HttpContextBase` pick it up, which is a wider change than wanted.

The other alternative is overriding `Load` in a subclass. `Load` registers everything in one go, so a subclass would have to call the base `Load` and then rebind all three interfaces by hand. A constructor argument keeps the bindings list unchanged in count, order and targets, and only changes what value flows into the `httpContext` parameter.

The factory is called once per resolution, inside the same `ninjectContext => ...` lambda shape the bindings already use. Per-resolution freshness stays the same. A caller who wants a fixed fake context can return the same instance every time, and a caller who wants something thread-local can do that too.

The helper that invokes the factory checks the result. If a custom factory returns null, it throws an `InvalidOperationException` naming the factory. Without that check, the null would be handed to `UserSessionCookie` or the others and only surface later as an obscure failure deep in their code. The default factory never reaches that check with null, because `HttpContextWrapper` throws first, as it does today. So the exception a request-less caller of the parameterless constructor sees is unchanged.

The new constructor also rejects a null factory up front with `ArgumentNullException`, so a misconfigured module fails at construction rather than at first resolution. `System` has to be imported for `Func`, `ArgumentNullException` and `InvalidOperationException`. `HttpContextBase` and `HttpContextWrapper` already come from the existing `System.Web` import.

Some comments become false and need mending. The file header says three bindings build their argument "with a lambda that wraps HttpContext.Current". It should now say they take it from the module's factory, which defaults to that wrapper. The comment about renaming the parameter in `LoyaltyMemberVersionCookie` should refer to the constant rather than "the string". The comment about `UserSessionCookie` and `AspFormsAuthentication` sharing the lambda pattern should describe the shared factory instead.

Two examples. Suppose a test builds the kernel with the parameterless constructor and resolves `IUserSessionService` with no request. Today the `HttpContextWrapper` constructor throws `ArgumentNullException`, and after the change exactly the same happens. Now suppose the test builds it with `new InternetTicketingDomainDependencyModule(() => fakeContext)`, where `fakeContext` is some `HttpContextBase` stub. Resolving `IUserSessionService` yields a `UserSessionCookie` constructed with `fakeContext`, and resolving `IFormsAuthentication` yields an `AspFormsAuthentication` given the same object.

Tests should pin these down. First, a factory supplied to the new constructor is what each of the three classes receives. Second, the factory is invoked on every resolution rather than once, for example by counting calls across two `Get` calls. Third, a factory returning null produces the `InvalidOperationException` on resolution, and passing a null factory throws `ArgumentNullException` immediately. The existing startup test that walks the module's bindings should keep passing untouched, since the set of bindings is the same.

@@ -1,8 +1,10 @@
 /*
  * Registers the domain's Ninject bindings, mapping each service and settings interface to a
- * concrete class. Three bindings build their "httpContext" constructor argument with a lambda that
- * wraps HttpContext.Current, so each resolution gets a wrapper around whatever context is current
- * at that moment. VistaWebInstance is not constructed directly but is obtained from
+ * concrete class. Three bindings build their "httpContext" constructor argument by calling the
+ * module's HTTP context factory on each resolution. By default the factory wraps
+ * HttpContext.Current, so each resolution gets a wrapper around whatever context is current at
+ * that moment; a different factory can be passed to the constructor (for example in tests or
+ * outside a request). VistaWebInstance is not constructed directly but is obtained from
  * IVistaWebInstanceProvider. Several bindings map two interfaces to one class.
  * IBrowsingSiteUriProvider goes to the overridable provider, so a browsing URI stored in session
  * takes precedence over configuration.
@@ -30,10 +32,44 @@
     using Vista.Connect.Configuration.Ticketing;
     using Vista.Connect.Email;
     using Vista.Connect.Services;
+    using System;
     using System.Web;
 
     public class InternetTicketingDomainDependencyModule : NinjectModule
     {
+        /// <summary>
+        /// The constructor parameter name shared by the classes whose HTTP context is supplied by
+        /// this module.
+        /// </summary>
+        private const string HttpContextParameterName = "httpContext";
+
+        private readonly Func<HttpContextBase> httpContextFactory;
+
+        /// <summary>
+        /// Creates the module so that each HTTP-context-dependent binding receives a wrapper
+        /// around <see cref="HttpContext.Current"/> at the time it is resolved.
+        /// </summary>
+        public InternetTicketingDomainDependencyModule()
+            : this(() => new HttpContextWrapper(HttpContext.Current))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a custom source for the HTTP context given to
+        /// HTTP-context-dependent bindings.
+        /// </summary>
+        /// <param name="httpContextFactory">Called once for each resolution of a binding that needs
+        /// an HTTP context; must not return null.</param>
+        public InternetTicketingDomainDependencyModule(Func<HttpContextBase> httpContextFactory)
+        {
+            if (httpContextFactory == null)
+            {
+                throw new ArgumentNullException("httpContextFactory");
+            }
+
+            this.httpContextFactory = httpContextFactory;
+        }
+
         public override void Load()
         {
             // services
@@ -54,22 +90,21 @@
 
             Bind<IWebSeatingSettings>().To<WebSeatingSettings>();
 
-            // The string must match the constructor parameter name; renaming that parameter in
-            // LoyaltyMemberVersionCookie would make this argument no longer apply.
+            // HttpContextParameterName must match the constructor parameter name; renaming that
+            // parameter in LoyaltyMemberVersionCookie would make this argument no longer apply.
             Bind<ILoyaltyMemberVersion>().To<LoyaltyMemberVersionCookie>()
-                .WithConstructorArgument("httpContext",
-                    ninjectContext => new HttpContextWrapper(HttpContext.Current));
+                .WithConstructorArgument(HttpContextParameterName,
+                    ninjectContext => this.CreateHttpContext());
 
             // UserSessionCookie and AspFormsAuthentication both name the parameter httpContext, so
-            // the same lambda pattern supplies each of them with a wrapper around the current
-            // context.
+            // the same factory supplies each of them with the context for that resolution.
             Bind<IUserSessionService>().To<UserSessionCookie>()
-                .WithConstructorArgument("httpContext",
-                    ninjectContext => new HttpContextWrapper(HttpContext.Current));
+                .WithConstructorArgument(HttpContextParameterName,
+                    ninjectContext => this.CreateHttpContext());
 
             Bind<IFormsAuthentication>().To<AspFormsAuthentication>()
-                .WithConstructorArgument("httpContext",
-                    ninjectContext => new HttpContextWrapper(HttpContext.Current));
+                .WithConstructorArgument(HttpContextParameterName,
+                    ninjectContext => this.CreateHttpContext());
 
             // The provider is called each time VistaWebInstance is requested, so the value comes
             // from the provider rather than a fixed default.
@@ -115,5 +150,20 @@
             Bind<ILoyaltyActivationPurchaseEmailUrls>().To<LoyaltyActivationPurchaseEmailUrls>();
             Bind<IManualFileEditVersioner>().To<CssThemeManualFileEditVersioner>();
         }
+
+        /// <summary>
+        /// Obtains the HTTP context for one resolution from the configured factory.
+        /// </summary>
+        private HttpContextBase CreateHttpContext()
+        {
+            var httpContext = this.httpContextFactory();
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException(
+                    "The HTTP context factory of InternetTicketingDomainDependencyModule returned null.");
+            }
+
+            return httpContext;
+        }
     }
 }
